The sRGB/XYZ conversions only work relative to D50, because that is the white built into their matrices, and nothing in the documentation says so. A caller whose XYZ values refer to another white, such as D65, gets a colour cast: neutral white comes out bluish, with the blue channel well above 1. Callers should be able to state which white point their XYZ values refer to, in both directions, so that this white corresponds to sRGB white and greys stay neutral. Calls that give no white point must return exactly what they return today.

The two matrices at the heart of these conversions carry a white point that nobody states. The first row of srgbToXyz is 0.43607, 0.38515, 0.14307, which sums to 0.96429. That sum is the X of sRGB white, and 0.964 is the X of D50, not the 0.950 of D65. So the XYZ side of both conversions is relative to D50, while the comments only speak of "srgb to xyz" and "XYZ to sRGB".

That is harmless as long as every XYZ value in play is also relative to D50. It goes wrong as soon as a caller works with another white. I know of one such place in the program: the ICC profile generation builds a ColorCalcLab on a D65 white point, turns Lab into XYZ with it, and hands the result straight to XyzToSrgb. The Lab step respects the D65 white, and the sRGB step then reads the numbers as if they were D50.

Numbers make the cast visible. Take D65 white as XYZ 0.95047, 1.0, 1.08883. Multiplied by the xyzToSrgb rows it gives linear values of about 0.827, 1.022 and 1.370 before companding. A colour that should be plain white has too little red and far too much blue, and two of its channels lie above 1. With the white point passed along, the same input is first moved to the white of the sRGB matrix, and the linear values come out at about 1.000 for all three channels.

The opposite direction has the same gap. SrgbToXYZ for 1, 1, 1 gives an X of 0.96429 whatever white the caller has in mind. If the caller then compares that with D65-based values, paper white no longer sits on the neutral axis. With the D65 white given, the result for 1, 1, 1 becomes 0.95047, 1.0, 1.08883, the white itself, up to the rounding of the matrices.

One tempting answer is to replace the matrices by their D65 counterparts. That only moves the problem: every caller that rightly works in D50 today, which is probably most of them in an ICC-oriented program, would get different colours. Another answer is to let each caller adapt its XYZ before calling. That spreads colour science over the code and demands knowledge of a white that is hidden in private matrices here. The class that owns the matrices is the right owner of the adaptation.

So I add a second form of each conversion that takes the white point as XYZ, and leave the one-argument forms as they are. The new forms are thin: XyzToSrgb adapts the input to the sRGB white and then calls the existing conversion, and SrgbToXYZ calls the existing conversion and then adapts the result to the requested white. Matrix and companding stay in one place, and the old calls run the same statements as before. Only their comments change, to say that they are relative to D50.

For the adaptation itself I use the Bradford transform. The simplest alternative is to scale X, Y and Z separately by the ratio of the whites. It would fix neutral colours equally well, but it shifts saturated colours noticeably, blues above all. Bradford scales in a cone-like space instead, which costs two more constant matrices and is the usual choice for D50 adaptation in ICC work. xyzToCone and coneToXyz sit beside the existing matrices and go through HeMe.MultiplyV in the same way.

The source white must be the one the sRGB matrix really has. I could write the textbook D50 numbers as another constant, but they differ slightly from the row sums, and white would then miss 1, 1, 1 by a small amount. Instead SrgbWhite converts 1, 1, 1 with the existing one-argument SrgbToXYZ. The white then follows from the matrix by definition and cannot drift away from it. The extra work is one small matrix multiplication per call, which I accept for the sake of having a single source.

Scale deserves a thought, since some code keeps XYZ with Y at 1 and other code with Y at 100. AdaptWhite multiplies each cone value by the ratio of target to source white, so the scale of the white cancels. If the colour and its white both use 100, XyzToSrgb still receives values around 1. In the other direction the result takes on the scale of the white passed in. The only condition is that colour and white agree, and the parameter comment says so.

Some edge cases stay as they are by design. Black is all zeros and remains zero, because every step before companding is a multiplication. Colours outside sRGB can still give values below 0 or above 1; the new form does no clipping, since a caller may want to see how far out a colour lies. A white with a zero cone response would divide by zero, but such a vector is not a white point, so I add no special handling for it. AdaptWhite works on clones, so the vectors a caller passes in are not touched.

Nothing else has to change for this to compile, because the existing calls pass a single vector and still bind to the same methods. The profile generation will keep its present result until it passes its white point as well. That is a separate decision, because it alters the profiles being written, and it still has to be checked which white is intended there.

A test should pin down four things. D65 white with itself as the white point gives 1, 1, 1 within about 1e-4, and half of that white gives three equal channels. A saturated colour survives a round trip through both new forms with the same white. Passing colour and white both multiplied by 100 to XyzToSrgb gives the same sRGB as the unscaled pair. Finally, the one-argument forms still give their old values, for example an X of 0.96429 for white.

@@ -10,10 +10,10 @@
     public class ColorCalc
     {
 
-        #region Fields (4)
-
-        /// <summary>
-        /// transformation from srgb to xyz
+        #region Fields (6)
+
+        /// <summary>
+        /// transformation from srgb to xyz (relative to D50, the row sums are the white point)
         /// </summary>
         private static Matrix srgbToXyz = new Matrix(new[] {
                                                                new[] { 0.43607, 0.38515, 0.14307 },
@@ -31,6 +31,24 @@
                                                            });
 
         /// <summary>
+        /// transformation from xyz to cone responses (Bradford)
+        /// </summary>
+        private static Matrix xyzToCone = new Matrix(new[] {
+                                                               new[] { 0.8951, 0.2664, -0.1614 },
+                                                               new[] { -0.7502, 1.7135, 0.0367 },
+                                                               new[] { 0.0389, -0.0685, 1.0296 }
+                                                           });
+
+        /// <summary>
+        /// transformation from cone responses (Bradford) to xyz
+        /// </summary>
+        private static Matrix coneToXyz = new Matrix(new[] {
+                                                               new[] { 0.9869929, -0.1470543, 0.1599627 },
+                                                               new[] { 0.4323053, 0.5183603, 0.0492912 },
+                                                               new[] { -0.0085287, 0.0400428, 0.9684867 }
+                                                           });
+
+        /// <summary>
         /// Staging illuminant
         /// </summary>
         private static double[] SIlluminant = {1.01500,1.00000,0.75800};
@@ -45,7 +63,7 @@
         #region MyMethods
 
         /// <summary>
-        /// reference sRGB to XYZ
+        /// reference sRGB to XYZ, the result is relative to D50
         /// </summary>
         /// <param name="sRgb">3-row double vector</param>
         /// <returns>XYZ as 3-row vector </returns>
@@ -60,7 +78,18 @@
         }
 
         /// <summary>
-        /// reference XYZ to sRGB
+        /// sRGB to XYZ, the result is relative to the given white point
+        /// </summary>
+        /// <param name="sRgb">3-row double vector</param>
+        /// <param name="whiteXyz">XYZ of the white point that sRGB white shall map to</param>
+        /// <returns>XYZ as 3-row vector, in the scale of the white point</returns>
+        public static Vector SrgbToXYZ(Vector sRgb, Vector whiteXyz)
+        {
+            return AdaptWhite(SrgbToXYZ(sRgb), SrgbWhite(), whiteXyz);
+        }
+
+        /// <summary>
+        /// reference XYZ to sRGB, the input has to be relative to D50
         /// </summary>
         /// <param name="xyz">the input XYZ as 3 row vector</param>
         /// <returns>3-rowed sRGB vector</returns>
@@ -73,6 +102,48 @@
                 linRgb[i] = CompandSrgb(linRgb[i]);
             }
             return linRgb;
+        }
+
+        /// <summary>
+        /// XYZ to sRGB, the input is relative to the given white point
+        /// </summary>
+        /// <param name="xyz">the input XYZ as 3 row vector</param>
+        /// <param name="whiteXyz">XYZ of the white point of the input, in the same scale as the input</param>
+        /// <returns>3-rowed sRGB vector</returns>
+        public static Vector XyzToSrgb(Vector xyz, Vector whiteXyz)
+        {
+            return XyzToSrgb(AdaptWhite(xyz, whiteXyz, SrgbWhite()));
+        }
+
+        /// <summary>
+        /// white point of the sRGB matrix, which is the XYZ of sRGB white
+        /// </summary>
+        /// <returns>XYZ as 3-row vector</returns>
+        private static Vector SrgbWhite()
+        {
+            Vector white = new Vector(3 /* RGB */);
+            for (int i = 0; i < 3; i++) {
+                white[i] = 1.0;
+            }
+            return SrgbToXYZ(white);
+        }
+
+        /// <summary>
+        /// chromatic adaptation from one white point to another (Bradford)
+        /// </summary>
+        /// <param name="xyz">XYZ relative to fromWhite</param>
+        /// <param name="fromWhite">XYZ of the source white point</param>
+        /// <param name="toWhite">XYZ of the target white point</param>
+        /// <returns>XYZ relative to toWhite</returns>
+        private static Vector AdaptWhite(Vector xyz, Vector fromWhite, Vector toWhite)
+        {
+            Vector cone = HeMe.MultiplyV(xyzToCone, xyz.Clone());
+            Vector coneFrom = HeMe.MultiplyV(xyzToCone, fromWhite.Clone());
+            Vector coneTo = HeMe.MultiplyV(xyzToCone, toWhite.Clone());
+            for (int i = 0; i < 3; i++) {
+                cone[i] = cone[i] * coneTo[i] / coneFrom[i];
+            }
+            return HeMe.MultiplyV(coneToXyz, cone);
         }
 
         /// <summary>
